The tests for the progress bar, text, hyperlink and welcome pages each spell out the same ending: click Next, Back or Cancel, keep the call's return value, then compare it with a bare 1, 12 or 2. Which number belongs to which control is repeated in ten tests and explained in only two of them, and the Cancel confirmation is written out twice. State that knowledge once, so each test shows only what is particular to its page. Every existing check must stay, with the same expected values, and no test may disappear or change its name.

The ten tests that show a numbered page synchronously all have the same skeleton. Each calls DialogDriver.Run with the form type and int, passes a lambda that calls one DlgFunctions method, passes a second lambda that looks at the form, and ends that second lambda by clicking the control that closes the page. The return value goes into a local r, and the first assertion after the call compares r with a number.

That number is fully decided by the closing control. A click on button_Next goes with 1, a click on button_Back with 12, and a click on linkLabel_Cancel, once the question is answered Yes, with 2. No test here pairs them in any other way. The pairing is a property of these pages, not of the individual tests, yet each test restates it in two statements that sit apart from each other.

This costs something when reading. In ProgressBarWaitsForPage a comment says that Back gives 12, and in ProgressBarOtherModeIsSynchronous another says that Yes confirms and the call returns 2. Elsewhere the reader meets a plain Assert.Equal(12, r) or Assert.Equal(2, r) and has to remember or search. It also costs something when writing a new page test, because the author copies the ending and can easily copy the wrong number along with it.

I want one place that runs a page, lets the test make its checks, clicks the exit and compares the result. I call it RunPage; it takes the show call, the checks, the name of the exit control and the expected code. On top of it sit RunToNext, RunToBack and RunToCancel, which fix the last two arguments. A test then says in its first word how the page is left, and the numbers 1, 12 and 2 each stand once, next to the control they belong to.

I considered a single method that takes the control name and looks the code up in a switch. It would work, but every test would still carry a string such as "button_Next", and a mistyped name would need a default branch of its own. Three small named methods are checked by the compiler and read better at the call site. Passing both the name and the number from each test would be worse still, since that keeps the very pairing I want to state once.

Another option is to go further and hide the DlgFunctions call too, with a wrapper per page method. I decide against it. The parameter string and the ref arguments are what these tests are about, and they differ from page to page: one long for DlgWelcome, two for DlgWelcome3, a mode number for the progress bar. Keeping the call written out in the test leaves the input in plain sight, and it avoids six wrappers that would each serve only one or two tests.

The ref arguments deserve a moment of care. A lambda cannot capture a ref parameter, so a helper that took err or lOption1 by ref would have to copy values in and out. Because the call stays in a lambda inside the test, ref err and ref lSelected still refer to the test's own locals, exactly as now. The helper only receives a Func<int>, and after it returns the test reads its locals as before.

Cancel differs from the other two because it asks a question first. Today both Cancel tests call DialogDriver.AnswerMessageBox("Yes") immediately before the click, and that order matters: the click probably does not return until the message box is closed, so the answer has to be arranged beforehand. RunToCancel therefore wraps the test's checks, runs them, then arranges the answer, and hands over to RunPage, which makes the click. In the welcome test the click on checkBox_Option1 still comes before both.

Take WelcomeOptionComesBackOnCancelAndLinksWithoutCaptionHide as an example. It starts with lOption1 at 0, checks that both links are hidden, clicks the box once, answers Yes and clicks linkLabel_Cancel; the test then expects 2 from the call and 1 in lOption1. With the new arrangement the same steps happen in the same order, RunPage compares the result with 2, and the test itself compares lOption1 with 1.

A second example is Welcome2AnyInputButOneSelectsOption2. It passes 0, expects the second radio to be checked, clicks button_Back and expects 12 and then 2 in lSelected. Under RunToBack the lambda holds only the radio check, the helper clicks button_Back and compares with 12, and the test still asserts 2. If the page wrongly returned 1 here, both forms would fail with expected 12 and actual 1, before lSelected is looked at.

Failure behaviour should stay equally useful. The comparison of the return code runs inside RunPage, but on the same call path, so the stack trace still leads back to the test. An assertion that fails inside the checks escapes before the exit click, as it does today when it sits above that click in the lambda. Whatever DialogDriver does with a form left open in that case should be unaffected, because the exception still comes out of the delegate passed to Run.

On types, the helpers are generic over the form with a Form constraint, which I expect Run to accept, since it is the form type that gets passed there already. I forward the show call and the checks through small lambdas and do not pass the delegates straight on. That way the helpers do not depend on the exact delegate types that Run declares; that is a small price for not having to assume them.

ProgressBarOtherModeIsSynchronous ends up with an empty check lambda, because all it ever did inside the page was cancel it. I leave it empty and do not invent a check to fill it; what the test pins is the return code 2 and the text in err, and both remain. The comment about Yes confirming moves to RunToCancel, and the one about Back giving 12 is replaced by the explanation above the helpers, so neither fact is lost.

Since this only reorganises tests, the thing to verify is that nothing has been weakened. Each of the ten tests must still compare the return code with the value it uses now, still make every check inside the page, and still make its assertions on err, lOption1, lSelected and lOption3 after the call. No test name changes, so anything that selects tests by name keeps working. The helpers are private to the class, so nothing outside can come to rely on them.

@@ -68,18 +68,51 @@
 			Assert.Equal("B", cap);
 		}
 
+		// A page is left through one of three controls, and the control decides what the call
+		// returns: Next gives 1, Back gives 12 and a confirmed Cancel gives 2. Each RunTo method
+		// shows a page, runs the test's checks on it, leaves it through its control and asserts
+		// that return code. The show call stays in the test, so its ref arguments are the test's
+		// own locals and can be read afterwards.
+
+		private static void RunToNext<TForm>(Func<int> show, Action<TForm> checks) where TForm : Form
+		{
+			RunPage<TForm>(show, checks, "button_Next", 1);
+		}
+
+		private static void RunToBack<TForm>(Func<int> show, Action<TForm> checks) where TForm : Form
+		{
+			RunPage<TForm>(show, checks, "button_Back", 12);
+		}
+
+		private static void RunToCancel<TForm>(Func<int> show, Action<TForm> checks) where TForm : Form
+		{
+			RunPage<TForm>(show, dlg =>
+			{
+				checks(dlg);
+				// Cancel asks first; Yes confirms. The answer is arranged before the click.
+				DialogDriver.AnswerMessageBox("Yes");
+			}, "linkLabel_Cancel", 2);
+		}
+
+		private static void RunPage<TForm>(Func<int> show, Action<TForm> checks, string strExit, int iExpected) where TForm : Form
+		{
+			int r = DialogDriver.Run<TForm, int>(() => show(), dlg =>
+			{
+				checks(dlg);
+				DialogDriver.Click(dlg, strExit);
+			});
+			Assert.Equal(iExpected, r);
+		}
+
 		[Fact]
 		public void ProgressBarWaitsForPage()
 		{
 			string err = "";
 			// Mode 1 shows the page and waits for it to close; StaticText1 fills the status label.
-			int r = DialogDriver.Run<Dlg1ProgressBar, int>(() => new DlgFunctions().IUCS_ShowDialog1ProgressBar(0, "Explanation=Preparing|StaticText1=Copying", 1, ref err), dlg =>
+			RunToBack<Dlg1ProgressBar>(() => new DlgFunctions().IUCS_ShowDialog1ProgressBar(0, "Explanation=Preparing|StaticText1=Copying", 1, ref err), dlg =>
 			{
 				Assert.Equal("Copying", DialogDriver.Get<IPLabel>(dlg, "label_Status").Text);
-				DialogDriver.Click(dlg, "button_Back");
-			});
-			// Back gives 12.
-			Assert.Equal(12, r);
+			});
 		}
 
 		[Fact]
@@ -87,13 +120,7 @@
 		{
 			string err = "";
 			// Mode 3 still shows the page, as the synchronous case.
-			int r = DialogDriver.Run<Dlg1ProgressBar, int>(() => new DlgFunctions().IUCS_ShowDialog1ProgressBar(0, "StaticText1=Copying", 3, ref err), dlg =>
-			{
-				// Cancel asks first; Yes confirms and the call returns 2.
-				DialogDriver.AnswerMessageBox("Yes");
-				DialogDriver.Click(dlg, "linkLabel_Cancel");
-			});
-			Assert.Equal(2, r);
+			RunToCancel<Dlg1ProgressBar>(() => new DlgFunctions().IUCS_ShowDialog1ProgressBar(0, "StaticText1=Copying", 3, ref err), dlg => { });
 			// err explains the fallback taken for the unknown mode.
 			Assert.Equal("Incorrect parameter. Assuming synchronous.", err);
 		}
@@ -142,12 +169,10 @@
 		{
 			string err = "";
 			// The marker in Explanation becomes CRLF in the explanation label.
-			int r = DialogDriver.Run<DlgTextOnly, int>(() => new DlgFunctions().IUCS_ShowDialogTextOnly(0, "Heading=Notes|Explanation=Line 1@@Nle~~nlE@@Line 2", ref err), dlg =>
+			RunToNext<DlgTextOnly>(() => new DlgFunctions().IUCS_ShowDialogTextOnly(0, "Heading=Notes|Explanation=Line 1@@Nle~~nlE@@Line 2", ref err), dlg =>
 			{
 				Assert.Equal("Line 1\r\nLine 2", DialogDriver.Get<LinkLabel>(dlg, "linkLabel_Explanation").Text);
-				DialogDriver.Click(dlg, "button_Next");
-			});
-			Assert.Equal(1, r);
+			});
 		}
 
 		[Fact]
@@ -156,13 +181,11 @@
 			string err = "";
 			// Each http or https address in the text becomes a link, and trailing commas or
 			// periods are left out of the link data.
-			int r = DialogDriver.Run<Dlg1LinkText, int>(() => new DlgFunctions().IUCS_ShowDialogTextWithHyperlinks(0, "Explanation=See https://a.example/x, or http://b.example.", ref err), dlg =>
+			RunToNext<Dlg1LinkText>(() => new DlgFunctions().IUCS_ShowDialogTextWithHyperlinks(0, "Explanation=See https://a.example/x, or http://b.example.", ref err), dlg =>
 			{
 				LinkLabel label = DialogDriver.Get<LinkLabel>(dlg, "linkLabel_Explanation");
 				Assert.Equal(new object[] { "https://a.example/x", "http://b.example" }, label.Links.Cast<LinkLabel.Link>().Select(l => l.LinkData));
-				DialogDriver.Click(dlg, "button_Next");
-			});
-			Assert.Equal(1, r);
+			});
 			Assert.Equal("", err);
 		}
 
@@ -172,7 +195,7 @@
 			string err = "";
 			// Saved so that the finally block can restore the process-wide PATH for later tests.
 			string strPath = Environment.GetEnvironmentVariable("PATH");
-			int r = DialogDriver.Run<Dlg1LinkText, int>(() => new DlgFunctions().IUCS_ShowDialogTextWithHyperlinks(0, "Explanation=See https://a.example/x", ref err), dlg =>
+			RunToBack<Dlg1LinkText>(() => new DlgFunctions().IUCS_ShowDialogTextWithHyperlinks(0, "Explanation=See https://a.example/x", ref err), dlg =>
 			{
 				LinkLabel label = DialogDriver.Get<LinkLabel>(dlg, "linkLabel_Explanation");
 				// With no PATH, Mono finds no program to open the address with.
@@ -187,9 +210,7 @@
 				{
 					Environment.SetEnvironmentVariable("PATH", strPath);
 				}
-				DialogDriver.Click(dlg, "button_Back");
-			});
-			Assert.Equal(12, r);
+			});
 			// The failed open is reported through err; the dialog stays open, and Back still
 			// returns 12.
 			Assert.StartsWith("Failed to open 'https://a.example/x'", err);
@@ -202,7 +223,7 @@
 			string err = "";
 			// A starting value of 1 shows the box checked. The Checkbox1 and Hyperlink1 captions
 			// label the box and the first link.
-			int r = DialogDriver.Run<DlgWelcome, int>(() => new DlgFunctions().IUCS_ShowDialogWelcome(0, "Heading2=Hello|Checkbox1Caption=Send data|Checkbox1Comment=Anonymous|Hyperlink1Caption=Privacy", ref lOption1, ref err), dlg =>
+			RunToNext<DlgWelcome>(() => new DlgFunctions().IUCS_ShowDialogWelcome(0, "Heading2=Hello|Checkbox1Caption=Send data|Checkbox1Comment=Anonymous|Hyperlink1Caption=Privacy", ref lOption1, ref err), dlg =>
 			{
 				IPCheckBox box = DialogDriver.Get<IPCheckBox>(dlg, "checkBox_Option1");
 				Assert.True(box.Checked);
@@ -210,9 +231,7 @@
 				Assert.Equal("Privacy", DialogDriver.Get<IPLabel>(dlg, "linkLabel_Link1").Text);
 				// One click turns the box off, and it comes back as 2.
 				DialogDriver.Click(box);
-				DialogDriver.Click(dlg, "button_Next");
-			});
-			Assert.Equal(1, r);
+			});
 			Assert.Equal(2, lOption1);
 		}
 
@@ -221,16 +240,13 @@
 		{
 			long lOption1 = 0;
 			string err = "";
-			int r = DialogDriver.Run<DlgWelcome, int>(() => new DlgFunctions().IUCS_ShowDialogWelcome(0, "Checkbox1Caption=Send data", ref lOption1, ref err), dlg =>
+			RunToCancel<DlgWelcome>(() => new DlgFunctions().IUCS_ShowDialogWelcome(0, "Checkbox1Caption=Send data", ref lOption1, ref err), dlg =>
 			{
 				// Links given no caption are hidden.
 				Assert.False(DialogDriver.Get<IPLabel>(dlg, "linkLabel_Link1").Visible);
 				Assert.False(DialogDriver.Get<IPLabel>(dlg, "linkLabel_Link2").Visible);
 				DialogDriver.Click(dlg, "checkBox_Option1");
-				DialogDriver.AnswerMessageBox("Yes");
-				DialogDriver.Click(dlg, "linkLabel_Cancel");
-			});
-			Assert.Equal(2, r);
+			});
 			// The box is written back even after Cancel: it started at 0, was clicked once, and
 			// comes back as 1.
 			Assert.Equal(1, lOption1);
@@ -242,14 +258,12 @@
 			long lSelected = 1;
 			string err = "";
 			// 1 selects the first radio; Radio2Description fills the label under the second.
-			int r = DialogDriver.Run<DlgWelcome2, int>(() => new DlgFunctions().IUCS_ShowDialogWelcome2(0, "Radio1Caption=Typical|Radio2Caption=Custom|Radio2Description=Pick features", ref lSelected, ref err), dlg =>
+			RunToNext<DlgWelcome2>(() => new DlgFunctions().IUCS_ShowDialogWelcome2(0, "Radio1Caption=Typical|Radio2Caption=Custom|Radio2Description=Pick features", ref lSelected, ref err), dlg =>
 			{
 				Assert.True(DialogDriver.Get<IPRadioButton>(dlg, "radioButton_Option1").Checked);
 				Assert.Equal("Pick features", DialogDriver.Get<IPLabel>(dlg, "label_Option2Description").Text);
 				DialogDriver.Click(dlg, "radioButton_Option2");
-				DialogDriver.Click(dlg, "button_Next");
-			});
-			Assert.Equal(1, r);
+			});
 			Assert.Equal(2, lSelected);
 		}
 
@@ -259,12 +273,10 @@
 			long lSelected = 0;
 			string err = "";
 			// Any value but 1 starts on option 2, and Back still writes 2 back.
-			int r = DialogDriver.Run<DlgWelcome2, int>(() => new DlgFunctions().IUCS_ShowDialogWelcome2(0, "", ref lSelected, ref err), dlg =>
+			RunToBack<DlgWelcome2>(() => new DlgFunctions().IUCS_ShowDialogWelcome2(0, "", ref lSelected, ref err), dlg =>
 			{
 				Assert.True(DialogDriver.Get<IPRadioButton>(dlg, "radioButton_Option2").Checked);
-				DialogDriver.Click(dlg, "button_Back");
-			});
-			Assert.Equal(12, r);
+			});
 			Assert.Equal(2, lSelected);
 		}
 
@@ -275,14 +287,12 @@
 			// 2.
 			long lSelected = 2, lOption3 = 1;
 			string err = "";
-			int r = DialogDriver.Run<DlgWelcome3, int>(() => new DlgFunctions().IUCS_ShowDialogWelcome3(0, "Radio1Caption=Typical|Checkbox1Caption=Shortcut", ref lSelected, ref lOption3, ref err), dlg =>
+			RunToNext<DlgWelcome3>(() => new DlgFunctions().IUCS_ShowDialogWelcome3(0, "Radio1Caption=Typical|Checkbox1Caption=Shortcut", ref lSelected, ref lOption3, ref err), dlg =>
 			{
 				Assert.True(DialogDriver.Get<IPCheckBox>(dlg, "checkBox_Option3").Checked);
 				DialogDriver.Click(dlg, "radioButton_Option1");
 				DialogDriver.Click(dlg, "checkBox_Option3");
-				DialogDriver.Click(dlg, "button_Next");
-			});
-			Assert.Equal(1, r);
+			});
 			Assert.Equal(1, lSelected);
 			Assert.Equal(2, lOption3);
 		}
